A block cannot decide in what order its fiber node steps through its connections. IFiberNodeController is public and game code already implements it, yet every node uses the default controller. A node can also be advanced, but it never tells which connection it is on. Let a block supply the controller for its own nodes, and let users of a node read its current connection. Blocks that supply nothing must keep today's stepping.

The FiberNode constructor takes the block from the connection and then always assigns a new DefaultFiberNodeController to fiberNodeController. The interface IFiberNodeController is public and SequencerStrictBlock in the game already has explicit implementations of Reset, MoveNext and GetCurrent, so custom stepping is clearly intended. The constructor, however, offers no way for such a controller to get into a node. The second gap is on the reading side: MoveToNextConnection forwards to MoveNext, but FiberNode has no member that passes on the result of GetCurrent, so a caller can advance a node without learning where it stands.

The shortest route would be to test whether the block itself is an IFiberNodeController and use it directly. I decide against that because a controller holds a position. If the same block is reached by several fibers, which is probably the case when one sequence runs in several instances, those fibers would move each other's position. It would also silently change the stepping of any block that already implements the interface. A separate interface, IFiberNodeControllerProvider, avoids both problems: the block is asked for a controller each time a node is constructed, and it can return a fresh one. Nothing changes for a block until it opts in. SequencerStrictBlock therefore still has to adopt the new interface in its own file before its stepping is used this way.

Take a connection whose block wants to visit only its connections a and c. Under the present lines the node gets the default controller whatever the block wants, and there is no property to show the position. Under the new lines the block returns its own controller, CurrentConnection gives a, and after one call to MoveToNextConnection it gives c. For a block without the new interface, the cast yields null and the node gets a new DefaultFiberNodeController for the same connection, exactly as now.

Three edge cases matter. A connection without a block also makes the cast yield null, so it ends up with the default controller. A provider may return null for a connection it does not care about, and the constructor then falls back to the default as well, so fiberNodeController is always set. Finally, Reset is called from Init and not from the constructor, so a node that is read before Init shows whatever position its controller starts with. For that reason the comment on the provider asks for a controller that already stands on its first connection. The same comment asks for a new controller per call, because the constructor cannot enforce that.

A test should pin down that a providing block is asked once per constructed node with that node's connection, and that CurrentConnection follows MoveToNextConnection and returns to the start after Init. It should also cover two nodes of one providing block advancing independently, and the fallback both for a block that provides nothing and for a provider that returns null.

@@ -378,7 +378,18 @@
 			public FiberNode(Connection connection)
 			{
 				Block = connection.Block;
-				fiberNodeController = new DefaultFiberNodeController(connection);
+				
+				// A block may bring its own controller; all other nodes use the default one.
+				IFiberNodeControllerProvider provider = connection.Block as IFiberNodeControllerProvider;
+				if (provider != null)
+				{
+					fiberNodeController = provider.CreateFiberNodeController(connection);
+				}
+				
+				if (fiberNodeController == null)
+				{
+					fiberNodeController = new DefaultFiberNodeController(connection);
+				}
 			}
 			
 			public void Init(FiberNode parent)
@@ -392,6 +403,14 @@
                 fiberNodeController.MoveNext();
             }
 			
+			/// <summary>
+			/// The connection the node's controller currently stands on.
+			/// </summary>
+			public Connection CurrentConnection
+			{
+				get { return fiberNodeController.GetCurrent(); }
+			}
+			
 			public FiberNode Parent
 			{
 				get;
@@ -412,6 +431,19 @@
             Connection GetCurrent();
         }
 
+		/// <summary>
+		/// Implemented by a block that steps through its connections in its own way.
+		/// </summary>
+		public interface IFiberNodeControllerProvider
+        {
+            /// <summary>
+            /// Called once for each node created for the block. Return a new controller every time,
+            /// standing on its first connection, because nodes must not share a position.
+            /// Return null to use the default controller.
+            /// </summary>
+            IFiberNodeController CreateFiberNodeController(Connection connection);
+        }
+
     }
 	
 }
